Work sent to the worker thread hides how it ended. When it throws, the exception is only logged: a synchronous call hands back the type's default value, exactly as a null result would, and a queued call looks like it finished normally. Callers cannot react to failures or get a result without blocking. We want an awaitable way to send work, with or without a result and at a chosen priority. It should deliver the value or the exception, let callers withdraw work that has not started, and never stay pending because the thread shut down. Existing calls must behave as they do today.

The class gives callers two ways to reach the worker thread, and both lose the outcome. The synchronous generic Invoke documents it openly: an exception inside method is logged and gives default(T), as does a null result. BeginInvoke wraps the action in CatchedAction before it reaches the dispatcher, so by the time the DispatcherOperation completes, any exception has already been absorbed.

A concrete case shows the cost. Today Invoke(() => int.Parse("x")) logs the FormatException message and returns 0. Invoke(() => int.Parse("0")) also returns 0. The caller holds the same value in both cases, and nothing in the return value says which of them happened. For a reference type the collision is with null, which is just as ordinary a result.

The queued side is no better. BeginInvoke(() => int.Parse("x")) returns an operation that reaches its completed state, because from the dispatcher's point of view the wrapper returned normally. It also offers only the Action form, so a caller who wants a value must either block in Invoke or pass the value out through a captured variable.

I do not want to cure this by letting exceptions out of Invoke or BeginInvoke. Callers probably rely on those never throwing for a failure in the work, and an exception escaping a queued callback would reach the dispatcher loop itself. So the existing methods keep their code and I add a parallel family, InvokeAsync, that returns a Task or a Task<T>. It mirrors the present shape: an action or a function, with or without a DispatcherPriority, with Normal as the default.

The simplest implementation would be to hand out the DispatcherOperation that BeginInvoke already returns and let callers await that. It fails for the reason above: the operation runs the swallowing wrapper. I would also have to answer with null when there is no dispatcher, and awaiting null throws. A TaskCompletionSource<T> that I complete myself gives one object with a definite ending in every case, so that is what I build on.

The contract has three endings. If method returns, the task carries its value, and null stays a plain null. If method throws, the task is faulted with that exception. If method never ran, the task is cancelled. With the example above, InvokeAsync(() => int.Parse("x")) gives a faulted task holding the FormatException, while the "0" version gives a task whose result is 0.

I keep cancelled strictly for work that never ran. If method itself throws an OperationCanceledException, the task is faulted with it instead of being marked cancelled. That differs slightly from what an async method does, but it means IsCanceled answers one precise question: did the worker thread touch this at all? A caller deciding whether to repeat the work needs exactly that answer.

Shutdown is the case most likely to go wrong. When the dispatcher stops, operations still in its queue are aborted, and a completion source that nobody completes would leave its awaiter waiting forever. I therefore subscribe to the operation's Aborted event and cancel the task from there. The operation may already be aborted before I subscribe, for instance when the loop has finished before the work is queued, so I read Status right after subscribing and cancel in that case too. Both paths use TrySetCanceled, so meeting twice is harmless. This matters in practice because ForegroundThreadWithDispatcher is disposable and its Dispose simply calls Close. When there is no dispatcher at all, the method returns a task that is already cancelled.

Withdrawing work fits the same mechanism. A CancellationToken callback calls Abort on the operation, and Abort succeeds only while the operation is still queued. Success raises Aborted, which cancels the task; once method has started, Abort does nothing and the task ends with the real result or exception. A token that is already cancelled queues nothing. The registration has to be released when the task ends, or a long-lived token would gather one callback per call, so a continuation disposes it.

Where continuations run needs a deliberate choice. By default, completing a TaskCompletionSource may run the awaiting code inline, which here would mean on the worker thread. A caller that awaits and then calls Close could then find itself on the very thread that Close joins, and hang. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so that the awaiting code never runs inside the worker's callback. That option needs .NET Framework 4.6 or later, and the project's target still has to be checked against it.

Failures sent this way are not written to App.Logger. The exception now belongs to whoever holds the task, and logging it as well would record errors that the caller expects and handles. The price is that someone who ignores the returned task hears nothing, so fire-and-forget work should keep using BeginInvoke. I put that in the comment on the full overload.

Two misuses deserve a word there as well. InvokeAsync always queues, even when called from the worker thread, so blocking on its task from that thread waits for work the blocked loop cannot reach. And an async lambda binds to the generic form with a Task as its result, so the outer task ends when the inner one is handed back; Unwrap gives the combined task. A dedicated overload for Func<Task> could come later, but it would raise questions about what shutdown means for half-finished async work, and I would leave those alone here.

The surrounding comments have to follow. The header says that work sent through Invoke or BeginInvoke is logged and swallowed, which stays true but no longer covers every route. The comments on Invoke and BeginInvoke should point to the method that does report failures, and the one on Close should say what becomes of unstarted work. Like the other calls, InvokeAsync reads the Dispatcher property, so it also waits for the loop to start. Any derived class that already declares an InvokeAsync method with the same signature as one of these would get a hiding warning, which is worth a quick search.

Tests should pin each ending: a value, a null result, a FormatException arriving as a fault, and a call after Close giving a cancelled task. For withdrawal, block the worker with one piece of work, queue a second with a token, cancel it, release the first, and assert that the second never ran and its task is cancelled. Cancelling while the work is running should leave the result intact. A further test should queue work behind a shutdown and check that its task ends, and one should confirm that Invoke still returns 0 for the failing parse.

@@ -3,12 +3,15 @@
  * to it. The constructor starts the thread, which queues a Send-priority callback that sets
  * workerThreadStarted and then enters Dispatcher.Run. The Dispatcher property waits for that
  * signal, so each Invoke, BeginInvoke and access check blocks until the loop is running.
- * Exceptions thrown by work sent through Invoke or BeginInvoke are logged and swallowed. Close
+ * Exceptions thrown by work sent through Invoke or BeginInvoke are logged and swallowed. Work sent
+ * through InvokeAsync reports its result or its exception through the returned task instead, and
+ * that task is cancelled when the work never gets to run. Close
  * waits for startup, shuts the loop down and joins the thread, which raises Terminated just before
  * it ends.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -86,7 +89,7 @@
         /// <summary>
         /// Runs method synchronously on the worker thread and returns its value. An exception
         /// inside method is logged and gives default(T), as does a null result, so a failure and a
-        /// null result look the same to the caller.
+        /// null result look the same to the caller. InvokeAsync tells the two apart.
         /// </summary>
         public T Invoke<T>(DispatcherPriority priority, Func<T> method)
         {
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Queues method without waiting and returns the operation, or null when there is no
-        /// dispatcher.
+        /// dispatcher. The operation completes normally even when method throws, so use InvokeAsync
+        /// where the caller has to know about a failure.
         /// </summary>
         public DispatcherOperation BeginInvoke(Action method)
         {
@@ -126,6 +130,67 @@
         {
             Dispatcher dispatcher = Dispatcher;
             return dispatcher?.BeginInvoke(new Action(() => CatchedAction(method)), priority);
+        }
+
+        /// <summary>
+        /// Queues method and returns a task that ends when method has run. The overload that takes
+        /// a function and a token describes how the task can end.
+        /// </summary>
+        public Task InvokeAsync(Action method)
+        {
+            return InvokeAsync(DispatcherPriority.Normal, method);
+        }
+
+        public Task InvokeAsync(DispatcherPriority priority, Action method)
+        {
+            return InvokeAsync(priority, method, CancellationToken.None);
+        }
+
+        public Task InvokeAsync(DispatcherPriority priority, Action method, CancellationToken cancellation)
+        {
+            return InvokeAsync<object>(priority, () =>
+            {
+                method.Invoke();
+                return null;
+            }, cancellation);
+        }
+
+        public Task<T> InvokeAsync<T>(Func<T> method)
+        {
+            return InvokeAsync(DispatcherPriority.Normal, method);
+        }
+
+        public Task<T> InvokeAsync<T>(DispatcherPriority priority, Func<T> method)
+        {
+            return InvokeAsync(priority, method, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Queues method and returns a task for its outcome. The task carries the value that method
+        /// returns, or is faulted with the exception that method throws. It is cancelled only when
+        /// method never ran: the token was cancelled first, or the dispatcher is gone or stopped.
+        /// Failures are not logged here, so work whose task nobody looks at belongs in BeginInvoke.
+        /// The work is always queued, so blocking on the task from the worker thread never returns.
+        /// An async method yields a nested task, which the caller can Unwrap.
+        /// </summary>
+        public Task<T> InvokeAsync<T>(DispatcherPriority priority, Func<T> method, CancellationToken cancellation)
+        {
+            // Awaiting code must not run inline on the worker thread, where Close would join itself.
+            var completion = new TaskCompletionSource<T>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Dispatcher dispatcher = Dispatcher;
+            if (dispatcher == null || cancellation.IsCancellationRequested)
+            {
+                completion.TrySetCanceled();
+                return completion.Task;
+            }
+
+            DispatcherOperation operation = dispatcher.BeginInvoke(
+                new Action(() => CompleteWith(method, completion)), priority);
+            CancelWhenAborted(operation, completion);
+            AbortWhenCancelled(operation, completion.Task, cancellation);
+            return completion.Task;
         }
 
         public void VerifyAccess()
@@ -172,6 +237,52 @@
                 App.Logger.WriteLine(exc.Message);
             }
         }
+
+        /// <summary>
+        /// Runs method on the worker thread and passes its value or its exception to completion.
+        /// Nothing escapes into the dispatcher loop.
+        /// </summary>
+        private static void CompleteWith<T>(Func<T> method, TaskCompletionSource<T> completion)
+        {
+            try
+            {
+                completion.TrySetResult(method.Invoke());
+            }
+            catch (Exception exc)
+            {
+                completion.TrySetException(exc);
+            }
+        }
+
+        /// <summary>
+        /// The status is read after subscribing because the operation may have been aborted before
+        /// the handler was attached, and the event is not raised again for that.
+        /// </summary>
+        private static void CancelWhenAborted<T>(DispatcherOperation operation, TaskCompletionSource<T> completion)
+        {
+            operation.Aborted += (sender, args) => completion.TrySetCanceled();
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                completion.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Abort only affects an operation that is still queued, so work that has started runs to
+        /// its end. The registration is released with the task, so a long-lived token does not
+        /// collect callbacks.
+        /// </summary>
+        private static void AbortWhenCancelled(DispatcherOperation operation, Task task, CancellationToken cancellation)
+        {
+            if (!cancellation.CanBeCanceled)
+            {
+                return;
+            }
+
+            CancellationTokenRegistration registration = cancellation.Register(() => operation.Abort());
+            task.ContinueWith(ended => registration.Dispose(), TaskScheduler.Default);
+        }
+
         private T CatchedMethod<T>(Func<T> method)
         {
             try
@@ -188,7 +299,8 @@
         /// <summary>
         /// Waiting first makes sure the dispatcher exists before FromThread looks it up. Join
         /// returns only after the loop has stopped and Terminated has run. Closing and clearing the
-        /// event makes later Dispatcher reads skip the wait.
+        /// event makes later Dispatcher reads skip the wait. Work sent through InvokeAsync that has
+        /// not started when the loop stops never runs, and its task is cancelled.
         /// </summary>
         public void Close()
         {
